Lookups against the directory cannot be given an account to bind with when their parameters are created. The computer account commands take a login name and password up front, but searches by query, by id, by user name and by id list accept only a session, a domain and the thing to look for. A caller who wants a lookup to run as a particular account has to fill in the credentials afterwards, where one half is easily forgotten. Let all four searches optionally take the account at construction. Searches created without one must behave exactly as now.

The parameter classes here fall into two groups. Those built on AdUserPasswordBaseParameters receive a login name and a password in their constructor. The search classes call the two-argument base constructor, which assigns only Domain and SessionId. LoginName and Password are properties of the base, so every search object has them, but no search constructor offers a way to fill them.

The need follows from how the values are consumed. The command base class reads its login name and password straight from the Parameters object, whatever the concrete type is. So a search object already has the right slots, and the only thing missing is a direct way to supply them. The gap is in construction, not in the data model.

It is not strictly impossible today. The setters are public, so a caller can construct the search and then assign both properties, or use an object initializer. That works, but nothing ties the two assignments together: setting LoginName and forgetting Password compiles without complaint and leaves a half-filled account. A constructor that asks for both makes the pair a single decision, and it matches how the computer account parameters already work.

I considered moving the four search classes under AdUserPasswordBaseParameters. I do not like that, because the type then says a bind account is always part of the object, while most searches are created without one. It would also change the base type of classes that other code handles, for no gain. Keeping them directly under AdBrokerBaseParameters and giving each a second constructor says what is meant: the account is optional.

Optional arguments at the end of the existing constructors are the other obvious route. They would allow a login name with no password, which is the very slip I want to make harder. They would also change the signature of constructors that are already called, so any separately built caller would need recompiling. A separate overload leaves the existing signatures alone.

To avoid assigning the credentials in four new places, I put a four-argument constructor on the base and let everything go through it. The two-argument one delegates to it with null for both credentials. AdUserPasswordBaseParameters can then pass its values up, and its own two assignments become unnecessary. I make the new base constructor protected, since the classes that need it are subclasses; the plain base type gains nothing new for outside callers.

Passing null explicitly is equivalent to what happens now. LoginName and Password are auto-implemented string properties, so an object whose constructor never touches them holds null in both. Take a search by id created with session "s1", domain "example.org" and some Guid. Under the present lines it ends up with SessionId "s1", Domain "example.org", that Guid in Id, and null in LoginName and Password. Under the new lines the three-argument constructor forwards null and null, and all five values come out the same.

Now the new case. A search by user name with session "s1", domain "example.org", login name "reader", password "pw1" and user name "jdoe" has no matching constructor today, so that call does not compile. With the new constructor it yields LoginName "reader", Password "pw1" and UserName "jdoe". It is worth spelling out in the comment there that loginName is the account that binds and userName is the one being looked for, because both are account names and both are plain strings.

That leads to argument order. With five strings in a row the compiler cannot catch a swap, so the order should be the one people already know: session, domain, login name, password, and then whatever is specific to the command. AdUserPasswordBaseParameters starts with those same four, so I keep that prefix for all four searches and put the query, id, user name or id list last.

Overload resolution is not a concern. The existing constructors take three arguments and the new ones take five, so no present call can bind differently, and passing null or an empty string for the session does not create an ambiguity. The calls I know of that create searches from user caching, search queries and user refresh all use the three-argument form and keep it.

I do not validate the credentials. AdUserPasswordBaseParameters stores whatever it is given, and throwing on an empty password in the search classes would make them stricter than their neighbours. So a null or empty login name or password given to the new constructors is simply stored. Passing null for both gives the same object as the shorter constructor, which is convenient for a caller that forwards credentials it may not have.

The id list search deserves an extra remark. The command that serves it starts a query search of its own and builds new parameters for it from the session id onward. An account given with the id list therefore does not travel into that inner search by itself; that command has to hand it on, and the new query constructor gives it a natural way to do so. I put a sentence about this in the comment on the id list constructor so nobody assumes the account propagates. Whether each command keeps a supplied account or replaces it with a default before binding also still has to be checked on the command side.

The password change parameters stay as they are. That class already carries the destination account with its current and new password, and a second pair of credentials beside those would invite confusion without a clear need. The comment at the top of the file does have to change, though: it says that only subclasses of AdUserPasswordBaseParameters set the credentials at construction, which stops being true once the searches can do so. I reword it to separate the classes that always set them from the searches that may.

A test should pin two things for each of the four searches. The three-argument form leaves LoginName and Password null and stores the other values as before. The five-argument form puts each value in its own property, using five distinct values so that a swap shows up. One more case should create the computer account parameters and confirm that the login name and password still arrive, because that path now runs through the shared base constructor instead of its own assignments.

@@ -1,8 +1,9 @@
 /*
  * Input objects for the AD broker commands. The base carries the session id and domain, and each
- * subclass adds what one command needs, which that command reads by casting its Parameters. Only
- * subclasses built on AdUserPasswordBaseParameters set LoginName and Password at construction; the
- * others leave them unset.
+ * subclass adds what one command needs, which that command reads by casting its Parameters.
+ * Subclasses built on AdUserPasswordBaseParameters always set LoginName and Password at
+ * construction. The search parameters set them only when built with the constructor that takes an
+ * account; their shorter constructor, and every other class here, leaves them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         public string Password { get; set; }
 
         /// <summary>
-        ///  C'tor
+        ///  C'tor, leaves the login name and the password unset
         /// </summary>
         public AdBrokerBaseParameters(string sessionId, string domain)
+            : this(sessionId, domain, null, null)
+        {
+        }
+
+        /// <summary>
+        ///  C'tor for the subclasses that can be given the account to bind with. The login name and
+        ///  the password are stored as they are given.
+        /// </summary>
+        protected AdBrokerBaseParameters(string sessionId, string domain, string loginName, string password)
         {
             Domain = domain;
             SessionId = sessionId;
+            LoginName = loginName;
+            Password = password;
         }
     }
 
@@ -42,10 +54,8 @@
     public class AdUserPasswordBaseParameters : AdBrokerBaseParameters
     {
         public AdUserPasswordBaseParameters(string session, string domain, string loginName, string password)
-            : base(session, domain)
-        {
-            LoginName = loginName;
-            Password = password;
+            : base(session, domain, loginName, password)
+        {
         }
     }
 
@@ -56,7 +66,17 @@
         /// </summary>
         public string Query { get; private set; }
         public AdSearchByQueryParameters(string session, string domain, string query)
-            : base(session, domain)
+            : this(session, domain, null, null, query)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account to bind with, for a caller that wants the query to run as that
+        /// account. The credentials come before the query, in the same order as in
+        /// AdUserPasswordBaseParameters.
+        /// </summary>
+        public AdSearchByQueryParameters(string session, string domain, string loginName, string password, string query)
+            : base(session, domain, loginName, password)
         {
             Query = query;
         }
@@ -69,7 +89,17 @@
         /// </summary>
         public Guid Id { get; private set; }
         public AdSearchByIdParameters(string session, string domain, Guid id)
-            : base(session, domain)
+            : this(session, domain, null, null, id)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account to bind with, for a caller that wants the lookup to run as that
+        /// account. The account has no bearing on which object is matched; that is up to the id
+        /// alone.
+        /// </summary>
+        public AdSearchByIdParameters(string session, string domain, string loginName, string password, Guid id)
+            : base(session, domain, loginName, password)
         {
             Id = id;
         }
@@ -83,7 +113,17 @@
         /// </summary>
         public string UserName { get; private set; }
         public AdSearchByUserNameParameters(string session, string domain, string userName)
-            : base(session, domain)
+            : this(session, domain, null, null, userName)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account to bind with, for a caller that wants the lookup to run as that
+        /// account. loginName is the account that binds and userName the one that is looked up;
+        /// the two may differ.
+        /// </summary>
+        public AdSearchByUserNameParameters(string session, string domain, string loginName, string password, string userName)
+            : base(session, domain, loginName, password)
         {
             UserName = userName;
         }
@@ -132,7 +172,17 @@
         /// </summary>
         public List<Guid> UserIds { get; private set; }
         public AdSearchByIdListParameters(string session, string domain, List<Guid> userIds)
-            : base(session, domain)
+            : this(session, domain, null, null, userIds)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account to bind with, for a caller that wants the users fetched as that
+        /// account. A command that answers this by starting a further search has to pass the
+        /// account on to that search itself.
+        /// </summary>
+        public AdSearchByIdListParameters(string session, string domain, string loginName, string password, List<Guid> userIds)
+            : base(session, domain, loginName, password)
         {
             UserIds = userIds;
         }
